A row's link to its table does not reliably follow its membership in the table's row collection. Rows that are replaced by index or dropped by clearing the collection still point at the old table, while rows removed singly do not. Removal also goes too far: a row already added to a second table loses that table when it is taken out of the first, and so does a row that still sits elsewhere in the same collection. A row should be released whenever it really leaves its table, and only then, so that it never relies on the wrong table or on none.

The collection is responsible for keeping each row's Table in step with where the row lives. Three operations can take a row out: replacing by index, removing by index and clearing. At present they do not all treat the outgoing row alike, and only one of them resets the reference at all. I want a single rule that all three follow.

SetItem attaches the new row by assigning m_table to newItem.Table and then calls the base method. It never looks at the row that was in that slot. The outgoing row therefore keeps a reference to a table that no longer holds it. ClearItems has the same gap, and its comment says so openly: cleared rows keep their Table reference, unlike rows removed one at a time. I see no reason in the code for that difference, so I treat it as a defect rather than a feature.

RemoveItem has the opposite problem. It sets Table to null on whatever row sits at the index, without asking whether the row still belongs to this table. That is right for the simple case and wrong for two others: a row that has since been attached to a different table, and a row that appears at more than one position of this collection.

Take a row r0 at index 0 of table A, and assign a fresh row r2 to that index. Under the present lines r2.Table becomes A and r0.Table also stays A, although r0 is gone. Under the new lines r2.Table is A and r0.Table is null. Clearing a collection that holds r2 and r1 today leaves both pointing at A; afterwards both have a null Table, which is what removing them one after the other already gives.

The second example is moving a row. Someone adds row r from table A to table B, which I expect makes r.Table B, and then removes r from A. Today that last step writes null, so r sits in B with no table. With the new check, r.Table is B and not A's m_table, so removal from A leaves it alone and r stays attached to B. Since a row probably looks to its table for defaults, a missing reference there could quietly alter layout.

The rule goes into one private helper, DetachRow, which runs after the base operation has finished. It returns early if the row's Table is not this collection's m_table, then scans the collection for the same instance, and only clears the reference if neither test keeps it. Running it afterwards matters: while the row is still in its old slot, the scan would always find it and nothing would ever be detached.

I considered simply writing null in SetItem and ClearItems, mirroring what RemoveItem does. It is shorter, but it would spread the existing fault to two more operations. It would also break assigning a row to the slot it already occupies: the outgoing and incoming row are then the same object, and clearing the old one after attaching the new one would leave a row in the collection with no table. With the helper, the scan finds the row and its reference stays.

The scan compares by reference instead of calling Contains. What counts here is whether this very object is still held, and I do not want the answer to depend on how rows define equality, now or later. For a row held at indexes 0 and 2, removing index 0 today nulls its Table although it remains at index 1. With the scan, the first removal keeps the reference and the second one releases it.

The cost is acceptable. Removing from a list already shifts the following elements, so a linear scan does not change the order of growth for that call. Replacing by index does become linear, which I accept for tables of rows. Clearing copies the rows to an array, empties the collection and then runs the helper for each one; since the collection is empty by then, each scan ends at once and the whole operation stays linear.

Failure order deserves a thought. In SetItem the attachment of newItem still comes before the base call, so a null newItem fails at the same statement as today and before the collection changes. The outgoing row is only read up front and released at the end. In RemoveItem the release moves from before the base call to after it, so a row is not detached unless it has actually been taken out.

One thing needs checking elsewhere. The table content keeps a second collection for layout, created for the same table and filled with the same row objects as its main collection. The helper sees only its own collection, so clearing or replacing inside the layout collection would now detach rows that the main one still holds. The layout collection is set up by creating a new instance, which detaches nothing, so this is probably safe, but I should confirm that nothing clears it in place. Removing single rows from it already detaches them today, and that does not change.

Tests should pin down the Table reference after each operation: null after replacing and after clearing, unchanged when a row is assigned to its own slot, still the second table after removal or clearing in the first, and kept until the last occurrence of a repeated row is gone. Ordinary single removal should still give null. One limit remains: if a row sits in A and B and is then removed from B, it ends up with no table even though A still holds it, because B knows nothing of A. That is how removal behaves today, and solving it would need shared ownership tracking that I do not think is justified here.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents <see cref="PdfFlowTableRow"/> elements collection.
 	/// </summary>
+	/// <remarks>
+	/// A row that is removed, replaced or cleared is detached from the table, unless the row is
+	/// still present at another position of the collection or was added to another table in
+	/// the meantime.
+	/// </remarks>
 	public class PdfFlowTableRowCollection : Collection<PdfFlowTableRow>
 	{
 		private PdfFlowTableContent m_table;
@@ -30,12 +35,21 @@
 		/// <summary>
 		/// Replaces the element at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// The new row is attached to the table and the replaced row is detached from it.
+		/// </remarks>
 		/// <param name="index">The zero-based index of the element to replace.</param>
 		/// <param name="newItem">The new value for the element at the specified index.</param>
 		protected override void SetItem(int index, PdfFlowTableRow newItem)
 		{
+			PdfFlowTableRow oldItem = this[index];
+
 			newItem.Table = m_table;
 			base.SetItem(index, newItem);
+
+			// The old and the new row can be the same instance. DetachRow finds it in the
+			// collection then and leaves it attached.
+			DetachRow(oldItem);
 		}
 
 		/// <summary>
@@ -44,9 +58,12 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			// A removed row is detached from the table.
-			this[index].Table = null;
+			PdfFlowTableRow oldItem = this[index];
+
 			base.RemoveItem(index);
+
+			// A removed row is detached from the table once it is out of the collection.
+			DetachRow(oldItem);
 		}
 
 		/// <summary>
@@ -54,8 +71,18 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// Rows cleared here keep their Table reference, unlike rows removed one at a time.
+			// The rows are remembered, because they can be detached only after the collection
+			// is empty.
+			PdfFlowTableRow[] oldItems = new PdfFlowTableRow[Count];
+			CopyTo(oldItems, 0);
+
 			base.ClearItems();
+
+			// Cleared rows are detached in the same way as rows removed one at a time.
+			foreach (PdfFlowTableRow oldItem in oldItems)
+			{
+				DetachRow(oldItem);
+			}
 		}
 
 		/// <summary>
@@ -144,5 +171,30 @@
 
 			return row;
 		}
+
+		/// <summary>
+		/// Detaches a row from the table after it was taken out of the collection.
+		/// </summary>
+		/// <param name="row">The row that was removed, replaced or cleared.</param>
+		private void DetachRow(PdfFlowTableRow row)
+		{
+			// A row that was added to another table in the meantime belongs to that table.
+			if (!ReferenceEquals(row.Table, m_table))
+			{
+				return;
+			}
+
+			// The same instance can be present at several positions. It stays attached until
+			// the last of them is gone.
+			for (int i = 0; i < Count; i++)
+			{
+				if (ReferenceEquals(this[i], row))
+				{
+					return;
+				}
+			}
+
+			row.Table = null;
+		}
 	}
 }
